A card statement carries a gross, several deductions and a net, and its header also carries a reason for a difference. Nothing beside that reason says how large the difference is or whether one exists. We want the loaded statement data to give the gap between the stated net and the net its own amounts lead to, for the whole statement, for a single line, and for a statement with a requested update applied. It should also tell whether a gap that matters in the statement's currency still lacks a reason. Request and response shapes must stay as they are.

`HeaderRow` keeps two explanations next to each other, `DifferenceReason` and `VarianceReason`. The fee side is complete, because `FeeVariance` is an amount and `VarianceReason` explains it. `DifferenceReason` has no amount beside it. Any code that wants to know whether a difference reason is needed must first take the deductions off the gross itself and then compare the result with the net.

That arithmetic is short but easy to get wrong. A statement has five deductions: refund, fee, fee VAT, chargeback and other. If one piece of code forgets the chargeback, or picks the opposite sign for the difference, two endpoints can disagree about the same statement. The names also shift between types, since the update request says `StatementGross` and `OtherDeduction` where the header says `Gross` and `Other`. I want the formula and this name mapping written once, next to the rows.

I put the formula in a small value type, `NetBreakdown`, instead of writing it separately on the header and on the line. `ExpectedNet` is the gross less all five deductions, and `Difference` is the stated net less that expected net. A negative difference therefore means that the bank paid less than the statement's amounts lead to. The header and the line both build a `NetBreakdown`, so they cannot drift apart. A line has only a fee and a fee VAT to take off, so it passes zero for the other three deductions.

The alternative closest to the existing style is a stored-looking property such as `FeeVariance`, filled by the query. That would mean changing the SQL that loads the header, and it would still not help with an update that has not been saved yet. A calculated property is another candidate, but if a row is ever serialised directly, a new property would appear in the response. Methods are ignored both by `System.Text.Json` and by the Dapper column mapping, so I use methods on the rows and on the new type's calculations.

A requested update needs its own treatment, because every amount in `UpdateRequest` is nullable. `HeaderRow.Breakdown` takes an optional edit and uses the requested amount where there is one and the stored amount otherwise. An explicit zero is a value and not a null, so a request that sets the fee to zero is calculated with a zero fee. I expect that the update handler also reads null as "leave alone", but that still has to be checked before the handler relies on this method.

Take a header with gross 1000.00, refund 50.00, fee 15.00, fee VAT 2.70, no chargeback, no other deduction, and net 930.30. Today the row just holds these figures next to an empty `DifferenceReason`, and nothing signals a problem. With the new methods the expected net is 932.30 and the difference is -2.00. If a request then sets only `Fee` to 17.00, the same header gives an expected net of 930.30 and a difference of zero, and the stored row itself is not modified.

Whether a gap matters depends on the currency, and `Ctx` already carries `Decimals`. `Balances` rounds the difference to that many places and compares it with zero. I round midpoints away from zero, because the default for `Math.Round` is to round to even, which would turn 0.005 into 0.00 at two decimals and hide half a cent. With the chosen mode 0.005 becomes 0.01 and does not balance, while 0.004 still does. In a currency without decimals, a gap of 0.40 balances.

The combined question belongs on `Ctx`, since it needs the currency precision together with the header. `IsDifferenceUnexplained` returns true only when the amounts do not balance and the reason is null or blank. The reason follows the same rule as the amounts, so a reason in the request wins over the stored one. A request that sends an empty string therefore counts as removing the explanation, and the first example statement is then reported as unexplained even if a reason was stored before.

Two assumptions need care. I treat all deductions as positive amounts, which fits names such as `OtherDeduction`, and I say so in the comment on `NetBreakdown`; if some import stores refunds as negatives, the result would be wrong for those rows. I also read `DifferenceReason` as the explanation for a net that does not add up. That is the probable meaning beside a separate `VarianceReason`, but it should be confirmed where the reason is written.

Compatibility is simple. `Ctx` keeps its positional parameters, so the code that loads the context and builds it with ten arguments continues to compile and gets the same value. `UpdateRequest` gets only a comment, so its JSON shape is untouched. No endpoint starts to refuse anything through this change alone: the answer becomes available, and whether match or update should insist on a reason stays a separate decision.

Tests should pin down the sign with the -2.00 example, and the fee-only request that brings the difference to zero. They should also cover an explicit zero amount as opposed to a null, the two sides of the half-cent boundary, and a blank reason in the request over a stored one. For a line, gross 100.00 with fee 1.50, fee VAT 0.27 and net 98.23 should give a difference of zero. The row types are private, so these tests will probably have to go through whichever endpoint first uses the methods.

@@ -17,6 +17,11 @@
 /// </summary>
 public static partial class CardSettlementsApi
 {
+    /// <summary>
+    /// Edit of a statement. When the statement's difference is worked out for an edit, an amount
+    /// left null counts as the stored amount, while an explicit zero counts as zero
+    /// (see <see cref="HeaderRow.Breakdown"/>).
+    /// </summary>
     public sealed partial record UpdateRequest(
         string? StatementRef, string? StatementDate, string? ValueDate,
         string? AcquirerInvoiceNo, string? Notes, string? DifferenceReason, string? VarianceReason,
@@ -34,6 +39,31 @@
     /// accrual, so only true asks for a dry run.
     /// </summary>
     public sealed record AccrualRequest(string Month, bool? Preview = null);
+
+    /// <summary>
+    /// The amounts that lead from gross to net, for a statement or for one of its lines.
+    /// Deductions are positive amounts that are taken off the gross.
+    /// </summary>
+    private readonly record struct NetBreakdown(
+        decimal Gross, decimal Refund, decimal Fee, decimal FeeVat,
+        decimal Chargeback, decimal Other, decimal Net)
+    {
+        /// <summary>
+        /// The net that the gross and the deductions lead to.
+        /// </summary>
+        public decimal ExpectedNet() => Gross - Refund - Fee - FeeVat - Chargeback - Other;
+
+        /// <summary>
+        /// Stated net less expected net: negative when the bank paid less than the amounts lead to.
+        /// </summary>
+        public decimal Difference() => Net - ExpectedNet();
+
+        /// <summary>
+        /// True when the difference vanishes at the currency's precision.
+        /// </summary>
+        public bool Balances(int decimals) =>
+            Math.Round(Difference(), decimals, MidpointRounding.AwayFromZero) == 0m;
+    }
 
     // Raw one-row projection: SQL returns only the row (no multi-row combo).
     private sealed class HeaderRow
@@ -63,6 +93,10 @@
         public decimal FeeVariance { get; set; }
         public string Status { get; set; } = "";
         public string Source { get; set; } = "";
+        /// <summary>
+        /// Explanation for a net that the other amounts do not add up to; Breakdown gives the size
+        /// of that difference.
+        /// </summary>
         public string? DifferenceReason { get; set; }
         public string? VarianceReason { get; set; }
         /// <summary>
@@ -76,12 +110,36 @@
         /// </summary>
         public Guid? DocId { get; set; }
         public string SettlementNo { get; set; } = "";
+
+        /// <summary>
+        /// The statement's amounts, as stored or as they would be with the edit applied. The row
+        /// itself is not changed.
+        /// </summary>
+        public NetBreakdown Breakdown(UpdateRequest? edit = null) => new(
+            edit?.StatementGross ?? Gross,
+            edit?.StatementRefund ?? Refund,
+            edit?.Fee ?? Fee,
+            edit?.FeeVat ?? FeeVat,
+            edit?.Chargeback ?? Chargeback,
+            edit?.OtherDeduction ?? Other,
+            edit?.Net ?? Net);
     }
 
     // Raw one-row context pack: mode + profile + settings (+ acquirer id) + currency/decimals.
     private sealed record Ctx(MerchantFeeSettings Settings, Guid ModeId, string ModeCode, string ModeAccount,
                                MerchantFeeProfile Profile, string BankGlCode, Guid? BankAccountId,
-                               Guid? AcquirerId, string Currency, int Decimals);
+                               Guid? AcquirerId, string Currency, int Decimals)
+    {
+        /// <summary>
+        /// True when the statement does not add up in its currency and no reason is given for it.
+        /// With an edit, the edited amounts and reason are judged; a blank reason counts as none.
+        /// </summary>
+        public bool IsDifferenceUnexplained(HeaderRow header, UpdateRequest? edit = null)
+        {
+            var reason = edit?.DifferenceReason ?? header.DifferenceReason;
+            return !header.Breakdown(edit).Balances(Decimals) && string.IsNullOrWhiteSpace(reason);
+        }
+    }
 
     // Raw line projection SQL returns only the line row.
     private sealed partial class LineRow
@@ -104,5 +162,10 @@
         public string? CardType { get; set; }
         public string? Origin { get; set; }
         public string? Auth { get; set; }
+
+        /// <summary>
+        /// The line's amounts; a line has no deductions other than its fee and fee VAT.
+        /// </summary>
+        public NetBreakdown Breakdown() => new(Gross, 0m, Fee, FeeVat, 0m, 0m, Net);
     }
 }
